The rectangle-mapping calls on the source transform proxy accept rectangle spans of any length and any input index, and hand them straight on. A caller that gets the number of inputs wrong is left with whatever the wrapped transform happens to do. We want these calls to hold callers to the transform's input count. Each per-input span must contain exactly one rectangle per input, neither fewer nor more, and an input index must name an existing input. Anything else should fail with an argument exception that identifies the offending argument and states the input count. Correct calls must behave as before.

The three mapping calls on the proxy share one implicit contract: a rectangle belongs to an input, and the transform has InputCount of them. Today the proxy states openly that it does not look at that contract. MapInputRectsToOutputRect passes both spans through without length checks, MapInvalidRect does not range-check inputIndex, and MapOutputRectToInputRects forwards its writable span without comparing its length to anything. All three bodies are just VerifyNotDisposed followed by the call on InnerRef.

The trouble is what a wrong count turns into. If a span is too short, the inner transform may index past its end, in which case the failure surfaces inside the transform rather than at the call that got it wrong. If it is too long, the inner transform may fill or read only the part it knows about and nobody learns of the mistake. Which of these happens depends on the implementation behind InnerRef, so the same error can look different from one transform to the next.

The writable case deserves the most care. MapOutputRectToInputRects produces its result by filling the caller's span. With a transform of one input and a span of two, an implementation that writes one rectangle per input leaves the second element as the caller had it, and the caller then probably treats that leftover as a requested input area. A silent wrong rectangle is harder to trace than an exception.

The proxy is a good place for the check because it already has everything needed: the arguments and, through InnerRef, the input count. Putting it here means each transform reached through the proxy gets the same answer for the same mistake, without each implementation repeating the comparison. The alternative, leaving it to the inner transform as the comments now describe, is exactly what makes the outcome vary.

For the spans I require equality rather than a minimum. A minimum would protect against indexing past the end but would still allow the leftover-element case, and the inner transform would see a span whose Length disagrees with its own InputCount. Equality also settles the relation between inputRects and inputOpaqueSubRects: if both match the input count, they match each other, so no third comparison is needed. Slicing an oversized span down to size inside the proxy is possible too, but it would hide a caller's mistake instead of reporting it.

Take a transform with InputCount 2 and a call to MapInputRectsToOutputRect with two entries in inputRects and one in inputOpaqueSubRects. Under the present lines both spans reach InnerRef as they are, and the result is up to the transform. Under the new lines the first span passes and the second raises an ArgumentException with parameter name inputOpaqueSubRects and the text "Expected one rectangle per input (2), but the span holds 1." The inner transform is never entered.

For MapInvalidRect with the same transform, an inputIndex of 2 is forwarded today. It will instead raise an ArgumentOutOfRangeException for inputIndex, carrying the actual value 2 and the text "The transform has 2 input(s)." Index 1 still goes through, and -1 is rejected by the lower bound. ArgumentOutOfRangeException derives from ArgumentException, so both failures belong to the same family for anyone who catches them.

Zero inputs is a legitimate shape for a transform that generates its own pixels, so it must not be treated as an error in itself. With InputCount 0, empty spans have length 0 and pass in both span-taking calls. MapInvalidRect then has no valid index at all, and every value is refused, which is right because there is no input whose invalid area could be mapped.

Order matters a little. VerifyNotDisposed stays first in each method, so a disposed proxy is still reported as such rather than as an argument problem, and InnerRef is not asked for its count beforehand. I read InnerRef.InputCount directly instead of going through the proxy's own property, since that would only repeat the disposal check. In MapInputRectsToOutputRect I read it once into a local, so both spans are measured against the same number. Keeping the count in a field would be wrong, because the property is documented as reading from InnerRef on every get.

The cost is one extra InputCount read and one or two integer comparisons per mapping call. These methods are marked AggressiveInlining, so I keep the comparisons, the throws and the message formatting in two private static helpers and leave the forwarding bodies short. Messages are built only on failure. Draw and SetRenderInfo take no per-input data, so they have nothing to check here.

The behaviour that changes for callers is that mismatched arguments now throw even where a tolerant transform used to accept them. The likeliest case is someone handing over a reusable buffer larger than the input count. Such a caller has to slice it first, and it still needs checking whether any does so. The comments that promise no length or range checks become false, so they have to describe the new rule, as does the summary at the top of the file.

Tests should use a fake transform with a settable InputCount that records whether it was called. With two inputs, I would pin that spans of length 2 and indexes 0 and 1 are forwarded with their values intact. Lengths 1 and 3 and indexes -1 and 2 should throw with the right parameter name and without reaching the fake. The zero-input case deserves its own test with empty spans, and changing the fake's count between two calls would confirm that it is read afresh.

@@ -1,7 +1,8 @@
 /*
  * Pairs a factory with a proxy for ISourceTransform. CreateProxy casts the IObjectRef and wraps
  * it, and the proxy forwards drawing, render-info setup, InputCount and the three
- * rectangle-mapping calls to InnerRef after VerifyNotDisposed. Unlike the brush and sprite batch
+ * rectangle-mapping calls to InnerRef after VerifyNotDisposed. The mapping calls also check their
+ * span lengths or input index against InputCount before forwarding. Unlike the brush and sprite batch
  * proxies here, it has no Factory, GetFactory or IInternalImpl members.
  */
 using PaintDotNet.ComponentModel;
@@ -57,10 +58,13 @@
         }
 
         /// <summary>
-        /// Both read-only spans pass through without length checks; whether their lengths match
-        /// each other or InputCount is left to the inner transform. The two output rectangles are
-        /// assigned by the inner call.
+        /// Both read-only spans carry one rectangle per input, so each must be exactly InputCount
+        /// long; for a transform without inputs that means two empty spans. The two output
+        /// rectangles are assigned by the inner call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length of inputRects or inputOpaqueSubRects differs from InputCount.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MapInputRectsToOutputRect(
             ReadOnlySpan<RectInt32> inputRects,
@@ -69,12 +73,21 @@
             out RectInt32 outputOpaqueSubRect)
         {
             VerifyNotDisposed();
+
+            int inputCount = InnerRef.InputCount;
+            VerifyRectCount(inputRects.Length, inputCount, nameof(inputRects));
+            VerifyRectCount(inputOpaqueSubRects.Length, inputCount, nameof(inputOpaqueSubRects));
+
             InnerRef.MapInputRectsToOutputRect(inputRects, inputOpaqueSubRects, out outputRect, out outputOpaqueSubRect);
         }
 
         /// <summary>
-        /// inputIndex is not range-checked against InputCount here.
+        /// inputIndex must name an existing input, from zero up to but not including InputCount.
+        /// The rectangle itself is forwarded as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inputIndex is negative, or is not less than InputCount.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MapInvalidRect(
             int inputIndex,
@@ -82,19 +95,25 @@
             out RectInt32 invalidOutputRect)
         {
             VerifyNotDisposed();
+            VerifyInputIndex(inputIndex, InnerRef.InputCount);
             InnerRef.MapInvalidRect(inputIndex, invalidInputRect, out invalidOutputRect);
         }
 
         /// <summary>
-        /// inputRects is a writable span that the inner transform fills; the proxy forwards it
-        /// without comparing its length to InputCount.
+        /// inputRects is a writable span that the inner transform fills, one rectangle per input.
+        /// Its length must be exactly InputCount: a longer span could come back with elements that
+        /// were never written.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length of inputRects differs from InputCount.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MapOutputRectToInputRects(
             RectInt32 outputRect,
             Span<RectInt32> inputRects)
         {
             VerifyNotDisposed();
+            VerifyRectCount(inputRects.Length, InnerRef.InputCount, nameof(inputRects));
             InnerRef.MapOutputRectToInputRects(outputRect, inputRects);
         }
 
@@ -110,5 +129,34 @@
                 return InnerRef.InputCount;
             }
         }
+
+        /// <summary>
+        /// Throws unless a span that carries one rectangle per input has exactly inputCount
+        /// elements.
+        /// </summary>
+        private static void VerifyRectCount(int rectCount, int inputCount, string paramName)
+        {
+            if (rectCount != inputCount)
+            {
+                throw new ArgumentException(
+                    $"Expected one rectangle per input ({inputCount}), but the span holds {rectCount}.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless inputIndex names an existing input. With an inputCount of zero, no index
+        /// is valid.
+        /// </summary>
+        private static void VerifyInputIndex(int inputIndex, int inputCount)
+        {
+            if (inputIndex < 0 || inputIndex >= inputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inputIndex),
+                    inputIndex,
+                    $"The transform has {inputCount} input(s).");
+            }
+        }
     }
 }
